When the stored logins file cannot be written, adding or removing a login, or setting or clearing the default, returns false but still leaves the change in the in-memory list. The application then shows logins and a default that were never saved, and trying again can add the same login twice. A reported failure should leave the list, its order and all default flags, including the one on the login passed in, as they were before the call. A save whose content has reached the file should count as success even if the file cannot then be hidden.

The four public operations that change the stored logins share one weakness. SetDefaultLogin, ClearDefaultLogin, AddLogin and RemoveLogin each alter mLogins first and then return whatever StoreLogins returns. If the store step answers false, the caller learns that the operation failed, but the shared list already carries the change. From then on the process works with a state that is probably not on disk, and nothing in these methods brings the two back together.

AddLogin shows it most clearly. Take a list of A, which is the default, and B, and add C with its default flag set while the file cannot be written. Today ClearDefaultLogin(false) takes the flag from A, C goes in at the end, the save fails and the call returns false. The list is now A, B, C with C as default, although the caller was told that C was not added.

Retrying makes it worse. On a second call with the same C object, ClearDefaultLogin(false) runs over a list that already contains C, so C loses its own flag, and then mLogins.Add puts it in again. The count is not zero, so the rule that makes a first login the default does not apply. If the save works this time, the saved list is A, B, C, C with no default at all. With the list put back after the first failure, the second call starts from A as default and B, and ends with A, B and C as the only default.

Removal fails in its own way. With A and B in the list, RemoveLogin(B) takes B out, the save fails, and false comes back. Repeating the call cannot help, because mLogins.Remove no longer finds B and the method takes the branch that logs that the item was not found. Once the list is restored, B is still there at its old position, and the retry really tries to save again.

The remedy I want is to remember the state just before the change and go back to it when the store reports failure. What has to be remembered is small: which entries are in the list, in which order, and the default flag of each. Those are the only things these four methods alter. So a private LoginsSnapshot holds a copy of the list and a parallel list of flags, and StoreOrRestore calls StoreLogins and puts the snapshot back if the answer is false.

I considered simply calling ReadLogins after a failed save, since the code already uses it to fill the list. I decided against it. The file that has just refused a write may be just as hard to read, in which case the list could end up poorer than before. A re-read also probably builds new login objects, while callers may still hold the old ones. A snapshot keeps the same objects and depends on nothing outside the process.

Saving first and changing the list afterwards would be another route, but StoreLogins takes no argument and writes the shared list, and the flags live on the login objects themselves. It would need copies of logins, and nothing here tells me that they can be copied safely. Undoing each operation by hand is also possible, yet every method would need its own inverse: an insert at the old index, a search for the former default, and so on. One snapshot covers all four.

The moment at which the snapshot is taken matters. In SetDefaultLogin and ClearDefaultLogin it belongs after any initial read and right before the loop over the flags. AddLogin is trickier, because for a default login ClearDefaultLogin may itself read the store before it clears the flags. A snapshot taken before that call could be null or empty, and restoring it would throw away logins that had just been read.

So AddLogin does its reading first. The condition keeps today's rule: a null list is always read, and an empty list is read again only when the new login is the default. After that the snapshot is taken, and ClearDefaultLogin(false) is called only when the list has entries, so it has no reason to read again underneath the snapshot. An empty list has no flags to clear anyway. The only side effect is that the log message for an empty list with a default login is now the one AddLogin writes.

The login passed to AddLogin needs separate care. When the list is empty, its flag is switched on by SetDefault(true) even if the caller left it off. After a failed save it is no longer in the list, so the snapshot does not know about it. I keep wasDefault and put the flag back if it differs. If the same object happens to be in the list already, the snapshot holds the same value, because both are taken at the same point, so the two cannot disagree. With an empty list and a non-default C, today's failure leaves one unsaved entry marked default; afterwards the list is empty again and C is not default.

Rolling back is only right if false really means that the file was not updated. At the moment there is a gap there. After EncryptContent has written the logins, SetAttributes marks the file as hidden, and if that call throws, the exception presumably ends up in a handler of StoreLogins and the method reports failure. With a rollback in place, that would leave the new login in the file and take it out of memory, which is the same disagreement the other way round. I therefore catch a failure to hide the file on the spot, log it, and let the save go on as successful. Someone calling StoreLogins directly sees that difference too, and it is the more honest answer.

There is a limit I accept. If EncryptContent fails halfway through, the file may already be damaged, and restoring the list does not repair it. The restored list is still the best state available, though, and the next successful save writes it out in full. I also assume that the step copying the file to LocalLow deals with its own errors, which is worth checking, since an exception there would raise the same question as the hidden attribute.

For callers, signatures and return types stay as they are, and successful operations end with the same list as today. The other code in the login folder that I know of refers to this class only for its StoredLoginType values, and those are not touched. The snapshot shares the login objects and restores into the existing list instance, so any reference a caller holds stays valid. RestoreTo calls SetDefault only where the flag differs, which avoids needless calls on untouched entries.

Tests should make the store file unwritable, for instance by holding it open with an exclusive lock, and check each of the four operations: the result is false, and entries, order and flags equal those from before. The add case should also check the flag of the rejected login, once with an empty list and once with an existing default, then release the lock, retry, and expect the login exactly once. A last case should let the write succeed but the hiding fail, and expect true with the change kept. Because the list is static, each test has to begin from a known state.

@@ -2,7 +2,8 @@
  * Keeps one static, process-wide list of stored logins, filled lazily by ReadLogins from the
  * registry entry and an encrypted file in the user's home folder. Every change (add, remove,
  * default flag) rewrites the whole file through StoreLogins, which serializes the list to XML,
- * encrypts it, hides the file and then syncs it with a LocalLow copy. A registry login loaded from
+ * encrypts it, hides the file and then syncs it with a LocalLow copy. If the file cannot be
+ * written, the change is taken back from the list as well. A registry login loaded from
  * HKLM stops both reading and writing of the user file. mLoadedUserData is set only inside
  * ReadLogins, so HKLM checks made before any read see no registry login.
  */
@@ -247,6 +248,51 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the shared list, in order, with the default flag each one had when the
+        /// snapshot was taken. The login objects are shared with the list, not copied.
+        /// </summary>
+        private sealed class LoginsSnapshot
+        {
+            private readonly List<AppLogin> mEntries;
+            private readonly List<bool> mDefaultFlags;
+
+            public LoginsSnapshot(List<AppLogin> logins)
+            {
+                mEntries = new List<AppLogin>(logins);
+                mDefaultFlags = logins.ConvertAll((login) => login.IsDefault);
+            }
+
+            /// <summary>
+            /// Refills the given list in place and puts back every default flag that differs.
+            /// </summary>
+            public void RestoreTo(List<AppLogin> logins)
+            {
+                logins.Clear();
+                logins.AddRange(mEntries);
+
+                for (int i = 0; i < mEntries.Count; i++)
+                {
+                    if (mEntries[i].IsDefault != mDefaultFlags[i])
+                        mEntries[i].SetDefault(mDefaultFlags[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the changed list. If that fails, the list goes back to the given snapshot, so
+        /// that memory does not hold a change which the caller is told has failed.
+        /// </summary>
+        private static bool StoreOrRestore(LoginsSnapshot before)
+        {
+            if (StoreLogins())
+                return true;
+
+            Logger.Log("Logins were not stored. Restoring the previous login list.");
+            before.RestoreTo(mLogins);
+            return false;
+        }
+
         // ========================================================
         // PUBLIC STATICS
 
@@ -349,6 +395,8 @@
 
             Logger.Log($"SetDefaultLogin('{login.Alias}', '{login.GetType().Name}')");
 
+            LoginsSnapshot before = new LoginsSnapshot(mLogins);
+
             // First, reset default login
             foreach (AppLogin l in mLogins)
             {
@@ -357,8 +405,8 @@
                 l.SetDefault(l.Equals(login));
             }
 
-            // Save settings
-            return StoreLogins();
+            // Save settings, or return to the previous default if that fails
+            return StoreOrRestore(before);
         }
 
         public static bool ClearDefaultLogin(bool bSave)
@@ -370,15 +418,17 @@
                 Logger.Log("Stored logins are empty. Reading them from registry.", Logger.Verbosity.DEFAULT);
                 ReadLogins();
             }
+            LoginsSnapshot before = new LoginsSnapshot(mLogins);
+
             // First, reset default login
             foreach (AppLogin l in mLogins)
                 l.SetDefault(false);
 
             // AddLogin passes false so that it can clear the flags now and write the file once
-            // after adding.
+            // after adding. It then restores the flags itself if that write fails.
             if (!bSave)
                 return true;
-            return StoreLogins();
+            return StoreOrRestore(before);
         }
 
         // Adds new login to list
@@ -390,18 +440,22 @@
             }
             // If this login is default, then we must first unset default flag from all others
             Logger.Log($"AddLogin({((login.IsDefault) ? "*" : "")}{login.Alias}, '{login.GetType().Name}')");
-            // Clearing first keeps the new entry as the only default; ClearDefaultLogin may itself
-            // call ReadLogins before the null check below.
-            if (login.IsDefault)
-            {
-                ClearDefaultLogin(false);
-            }
-
-            // Only a null list triggers a read here, not an empty one.
-            if (mLogins == null)
+            // Read first, so that the snapshot below holds the stored entries. A null list is
+            // always read; an empty one is read again only when the new login is the default.
+            if (mLogins == null || (login.IsDefault && mLogins.Count == 0))
             {
                 Logger.Log("AddLogin(): Login list is empty. Reading from Registry...");
                 ReadLogins();
+            }
+
+            LoginsSnapshot before = new LoginsSnapshot(mLogins);
+            bool wasDefault = login.IsDefault;
+
+            // Clearing first keeps the new entry as the only default. ClearDefaultLogin reads only
+            // an empty list, so with entries present the snapshot stays valid.
+            if (login.IsDefault && mLogins.Count > 0)
+            {
+                ClearDefaultLogin(false);
             }
 
             // If it's the only element in a list, then set it to default?
@@ -414,7 +468,13 @@
 
             mLogins.Add(login);
             // The whole list, including the new entry, is rewritten to the file.
-            return StoreLogins();
+            if (StoreOrRestore(before))
+                return true;
+
+            // The snapshot does not cover the rejected login, so its own flag is put back here.
+            if (login.IsDefault != wasDefault)
+                login.SetDefault(wasDefault);
+            return false;
         }
 
         // Removes existing login from list
@@ -430,9 +490,11 @@
 
                 // List.Remove uses Equals and removes only the first match; if there is no match,
                 // nothing is saved and false is returned.
+                LoginsSnapshot before = new LoginsSnapshot(mLogins);
                 if (mLogins.Remove(login))
                 {
-                    return StoreLogins();
+                    // If the store fails, the login returns to its old position in the list.
+                    return StoreOrRestore(before);
                 }
                 else
                 {
@@ -485,7 +547,16 @@
                         store.EncryptContent(xml, 2, () => Util.Protect(xml, Constants.REG_ENT_APPLOGINS));
 
                         // The hidden attribute is added to the attributes the file already has.
-                        System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.Hidden);
+                        // The logins are already written here, so a failure to hide the file must
+                        // not report the store as failed.
+                        try
+                        {
+                            System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.Hidden);
+                        }
+                        catch (Exception x1)
+                        {
+                            Logger.Log("Could not hide stored logins file: " + x1.Message);
+                        }
 
 
 
